While SuppressEmpty is on, every element that ends up with no attribute and no content is dropped. That is wrong for elements that carry meaning just by being there, such as an empty marker element. Today the only remedy is to switch suppression off. Let callers name such elements on the writer with KeepEmpty(localName, ns). Start tags written afterwards under that name always appear, together with the elements around them. Names match case-sensitively, a null namespace equals an empty one, and a null local name is refused. A writer with no names given behaves as before.

WriteStartElement makes one decision, and it depends only on SuppressEmpty. When the property is off, the tag goes to the inner writer and true is pushed on _Written. When it is on, the tag is added to _Pending and false is pushed. If nothing is written before the matching end call, the queued tag is dropped. The decision never looks at localName or ns, so the writer cannot tell an element that is empty by accident from one that is empty on purpose.

That matters for formats in which presence is the information. Take an order holding a paid marker with nothing inside. With suppression on, order is queued, paid is queued, both end calls remove their entries, and the output is empty. The reader of the document then concludes the order is not paid. The caller can turn SuppressEmpty off around the marker, but the calls to this writer often come from a serializer, which gives no convenient moment to do that for a single element.

The existing branch for suppression being off already does what a kept element needs. It calls FlushPending, forwards the start tag and pushes true. So I only widen its condition: the branch is also taken when the element's name is among the registered ones. The flush comes first, so enclosing tags held back so far go out in order before the kept one. The invariant described above _Pending, that false flags are always the topmost ones, survives because the flush turns the outer flags true before another true is pushed.

With order and paid again, and paid registered with a null namespace, order is queued as before. When paid starts, order is flushed, paid is forwarded, and both flags are true. Both end calls then reach the inner writer, and the result is an order element containing an empty paid element. If an unregistered note element follows paid inside the same order and stays empty, it is queued and dropped exactly as today. Under the present condition the same calls give no output at all.

I considered deciding at the end call instead, leaving the tag queued and writing it out if its name is registered. That would touch the helper both end methods share, and would need the queued entry inspected again. Deciding at the start is smaller and gives the same document, since a kept element is going to be written whatever follows. A simple switch that always keeps the outermost element would be less code still, but it would not help a marker deeper in the tree. A set of names covers both cases.

Matching needs care with the namespace argument. WriteStartElement may receive null or an empty string for an element in no namespace, and a caller should not have to know which. Both registration and lookup therefore build their key through one helper that turns null into an empty string. The comparison uses the argument as passed. If a start call passes null and relies on the prefix or the surrounding default namespace, a registration under the full namespace does not match, so the parameter comment says what is compared. Local names compare with case, as XML names do. A null local name is refused with ArgumentNullException, the same way the constructor refuses a null inner writer.

Registration affects only start tags that come later; a tag already queued when its name is registered keeps its old treatment. Calling it twice with the same name is harmless because the names are held in a set. With an empty set the condition reduces to the present one, so existing users get the same output. XmlSerialization switches SuppressEmpty on an existing writer and restores it afterwards; the registered names are separate from that property, so they survive the switch. Several comments state flatly that empty elements vanish, including the one about empty text, and those need the exception added.

Tests should pin a kept element inside an otherwise empty parent, an empty unregistered sibling that still disappears, and a name registered with null but written with an empty namespace, and the reverse. A name differing only in case, or the same local name in another namespace, must still be dropped. One more should give a kept element only empty text and expect it in the output, and one should register nothing and expect the empty tree to produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Each start element pushes a flag on _Written that tells whether the start tag reached the inner
- * writer. While SuppressEmpty is on, the tag is queued in _Pending instead. A call that writes
- * content or an attribute first flushes all queued tags in order and marks their flags true. An
+ * writer. While SuppressEmpty is on, the tag is queued in _Pending instead, unless its name is in
+ * _Kept: then it goes to the inner writer at once, after the queued tags around it. A call that
+ * writes content or an attribute first flushes all queued tags in order and marks their flags true. An
  * end call pops the flag, and either drops the queued tag or forwards the end to the inner writer.
  * Document-level calls and Flush pass straight through without flushing.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Wraps an XmlWriter; while SuppressEmpty is set, an element that gets no attribute and no
-	/// content is left out. Start tags are held back until something is written inside them.
+	/// content is left out, unless its name was passed to KeepEmpty. Start tags of the other elements
+	/// are held back until something is written inside them.
 	/// </summary>
 	public class NonEmptyElementXmlWriter : XmlWriter
 	{
@@ -24,6 +26,11 @@
 		/// </summary>
 		private readonly List<Tuple<string, string, string>> _Pending = new List<Tuple<string, string, string>>();
 		private readonly Stack<bool> _Written = new Stack<bool>();
+		/// <summary>
+		/// Local name and namespace of the elements that are written even when they stay empty.
+		/// Keys are made by KeptKey only.
+		/// </summary>
+		private readonly HashSet<Tuple<string, string>> _Kept = new HashSet<Tuple<string, string>>();
 
 		/// <summary>
 		/// Set only by the two-argument constructor.
@@ -51,19 +58,42 @@
 
 		public bool SuppressEmpty { get; set; }
 
+		/// <summary>
+		/// Names an element that is written even when it stays empty while SuppressEmpty is set, for
+		/// elements that carry meaning by being there. The elements around it are written too.
+		/// Applies to start tags written after this call.
+		/// </summary>
+		/// <param name="localName">Local name, compared with case.</param>
+		/// <param name="ns">Namespace as passed to WriteStartElement; null and empty are the same.</param>
+		public void KeepEmpty(string localName, string ns)
+		{
+			if (localName == null)
+				throw new ArgumentNullException("localName");
+			_Kept.Add(KeptKey(localName, ns));
+		}
+
+		/// <summary>
+		/// Start calls may give no namespace as null or as an empty string; both get the same key.
+		/// </summary>
+		private static Tuple<string, string> KeptKey(string localName, string ns)
+		{
+			return Tuple.Create(localName, ns ?? string.Empty);
+		}
+
 		public override WriteState WriteState { get { return _Inner.WriteState; } }
 
 		public override void WriteStartElement(string prefix, string localName, string ns)
 		{
-			if (!SuppressEmpty)
+			if (!SuppressEmpty || _Kept.Contains(KeptKey(localName, ns)))
 			{
 				FlushPending();
 				_Inner.WriteStartElement(prefix, localName, ns);
 				_Written.Push(true);
 				return;
 			}
-			// With <a><b/></a> and nothing inside, a and b are both queued, both end calls pop
-			// false and remove them, and nothing is written.
+			// With <a><b/></a>, neither name kept and nothing inside, a and b are both queued, both
+			// end calls pop false and remove them, and nothing is written. If only b is kept, a is
+			// queued first and flushed when b starts, so both are written.
 			_Pending.Add(Tuple.Create(prefix, localName, ns));
 			_Written.Push(false);
 		}
@@ -113,7 +143,8 @@
 		public override void WriteStartAttribute(string prefix, string localName, string ns) { FlushPending(); _Inner.WriteStartAttribute(prefix, localName, ns); }
 		public override void WriteEndAttribute() { _Inner.WriteEndAttribute(); }
 		/// <summary>
-		/// Null or empty text counts as no content, so an element given only "" is still dropped.
+		/// Null or empty text counts as no content, so an element given only "" is still dropped
+		/// unless its name is kept.
 		/// </summary>
 		public override void WriteString(string text) { if (!string.IsNullOrEmpty(text)) { FlushPending(); _Inner.WriteString(text); } }
 		public override void WriteCData(string text) { FlushPending(); _Inner.WriteCData(text); }
